The shared enums carry meaning that today lives only in their comments: fill_and_flip means both fill_records and flip_records, Both means upwards and downwards, only StartService becomes an entrance and only StartService and EndService have partial flex counterparts. Every caller has to restate these rules with its own comparisons, and a check against a single value silently misses the combined one. The enums should answer these questions themselves, so that the rules are written once beside the values they describe. Existing values, names and numbers must stay exactly as they are, since stored data rests on them.

This file is mostly a home for enums shared across the module: fill directions, the beating state, device workcode modes, time point types and the presence enums for precision, segment type and flexibility. None of them has any behaviour of its own. The rules that give the values meaning are written only in comments, and anyone who needs them has to turn the comments back into comparisons.

The sharpest case is ETimePrecision. Its summary says that fill_and_flip equals fill_records plus flip_records, 1 + 2 = 3, and that the enum is not marked as flags. So a caller asking whether a precision fills records has to know to accept both fill_records and fill_and_flip. A plain equality test such as precision == ETimePrecision.fill_records gives false for fill_and_flip, which is exactly the value that also fills. A caller could use a bit test, but on an enum that is not declared as flags that is a guess about intent, and it only works because max_correction happens to be 4. The Precision property of the time segment holds this value, so the question is asked wherever segments are processed.

The other enums have the same shape of problem on a smaller scale. EFillDirection has Both, which covers Upwards and Downwards. EBeatingState states that Closed is 0 so an unset value reads as Closed, which means "is it open" is really "is it anything but Closed". ESegmentType has TimeWithPause, which counts as both time and pause. ETimeFlexibility has two full modes, full_daily and full_weekly, that callers will often want to treat alike. ETimePointType carries two rules in comments: GenerateVirtualRecord turns StartService into an entrance and every other type into an exit, and PartialFlexPoint makes PartialFlexStart and PartialFlexStop from StartService and EndService. EDeviceWorkcodeMode names three policies, but nothing says in code when the forced workcode wins.

I do not want to change any enum itself. The numbers are almost certainly stored and compared, and adding [Flags] to ETimePrecision would change how combined values print and would invite callers to mix values that were never meant to mix, including max_correction with the others. Renaming or renumbering anything is out of the question. So the answer is extension methods, placed in each namespace right next to the enums they describe, so that a caller who already imports the enum's namespace gets the helpers without a new using.

For the root namespace I add one static class after the enums region with FillsUpwards and FillsDownwards on EFillDirection, and IsOpen and IsTransitioning on EBeatingState. IsOpen is simply "not Closed", which keeps the default-is-closed rule from the comment: an unset value, 0, answers false. IsTransitioning is true for Starting and Closing, not for Idle.

For the devices namespace I add ForcesWorkcode on EDeviceWorkcodeMode. I deliberately do not take the workcode itself, because its type lives elsewhere and probably differs between device kinds. The caller passes whether the device supplied a workcode and gets back whether the configured one should replace it: never for use_original, only when unset for force_if_unset, always for force_always. Any undefined numeric value falls to the default branch and answers false, which keeps the device's own workcode; that is the safest reading, because it matches use_original, the value 0.

For ETimePointType I add IsVirtualEntrance, true only for StartService, mirroring the comment about GenerateVirtualRecord literally. I considered counting PartialFlexStart as an entrance too, since it is created from StartService, but the comment says every other type becomes an exit, and a helper that disagreed with the documented behaviour would be worse than none. ToPartialFlex maps StartService to PartialFlexStart and EndService to PartialFlexStop, and throws ArgumentOutOfRangeException for anything else, because there is no sensible partial flex counterpart for Record or the obsolete types and returning the input unchanged would hide a mistake. The file does not import System, and it already spells System.DayOfWeek out in full, so I write System.ArgumentOutOfRangeException the same way instead of adding a using. IsObsolete marks StartDayHours and StartNightHours, which the enum already flags as no longer used. I also extend the two comments on the enum to point at the matching helpers.

For the presence namespace, one static class after ETimePrecision holds FillsRecords and FlipsRecords, a static PrecisionOf that builds the value from two booleans, IncludesTime and IncludesPause on ESegmentType, and IsFull on ETimeFlexibility. I write the precision queries as explicit comparisons rather than bit tests, so that max_correction answers false to both by the enum's listing and not by the accident of its number. Whether max_correction should imply filling or flipping is not something these lines say; the comments treat it as a separate mode, so the helpers do too, and the amended summary states that plainly. That choice still has to be checked against the segment code that consumes Precision before callers are switched over.

Two examples make the difference concrete. With precision set to fill_and_flip, a check written as precision == ETimePrecision.fill_records gives false today, while FillsRecords gives true, and FlipsRecords also gives true. With max_correction, the same equality check gives false, and both new helpers give false as well, so nothing that already treats max_correction separately changes. For the workcode, ForcesWorkcode(force_if_unset, true) gives false and the device's code stays, while ForcesWorkcode(force_if_unset, false) gives true.

PrecisionOf is the inverse of the two queries: neither flag gives max_precision, only fill gives fill_records, only flip gives flip_records, both give fill_and_flip. It never produces max_correction, which is consistent with that value not being a combination of the other two. For every value except max_correction, PrecisionOf(p.FillsRecords(), p.FlipsRecords()) returns p, and that round trip is a natural test.

For ESegmentType, IncludesTime is true for Time and TimeWithPause, IncludesPause for Pause and TimeWithPause, following the enum's own summary that TimeWithPause keeps a time with representative pauses. The day segment code switches on ESegmentType.TimeWithPause directly; that switch keeps compiling and behaving as it does, since the enum is untouched and the helpers are only an alternative way to ask.

Edge cases are mostly about undefined numeric values cast into these enums, which can happen when they are read from a database. Every boolean helper but IsOpen uses positive comparisons against named values, so an unknown number answers false in each of them, and the beating helper IsOpen answers true for an unknown number, the one deliberate exception, because it is defined as "not Closed". ToPartialFlex throws for unknown values, as it does for every type other than StartService and EndService.

Nothing else in the file needs to change. The enum members, their numbers, the interface and the namespaces stay exactly as they are, so every existing use keeps compiling and producing the same results. The new classes are public and static, so extension resolution works wherever the enum's namespace is already imported.

Tests should pin down the truth tables: FillsUpwards and FillsDownwards across the three directions; IsOpen false only for Closed, including default(EBeatingState); ForcesWorkcode for all six combinations of mode and flag; IsVirtualEntrance true only for StartService; ToPartialFlex for both valid inputs and the exception for Record; FillsRecords and FlipsRecords over all five precisions with max_correction false for both; the PrecisionOf round trip; and the segment and flexibility helpers for each value.

@@ -49,6 +49,38 @@
         Closing = 3
     }
     #endregion
+
+    public static class CModuleEnumExtensions
+    {
+        /// <summary>
+        /// True for Upwards and Both.
+        /// </summary>
+        public static bool FillsUpwards(this EFillDirection direction)
+        {
+            return direction == EFillDirection.Upwards || direction == EFillDirection.Both;
+        }
+        /// <summary>
+        /// True for Downwards and Both.
+        /// </summary>
+        public static bool FillsDownwards(this EFillDirection direction)
+        {
+            return direction == EFillDirection.Downwards || direction == EFillDirection.Both;
+        }
+        /// <summary>
+        /// True for every state but Closed, so an unset value is not open.
+        /// </summary>
+        public static bool IsOpen(this EBeatingState state)
+        {
+            return state != EBeatingState.Closed;
+        }
+        /// <summary>
+        /// True while the beating is Starting or Closing.
+        /// </summary>
+        public static bool IsTransitioning(this EBeatingState state)
+        {
+            return state == EBeatingState.Starting || state == EBeatingState.Closing;
+        }
+    }
 }
 
 namespace CModule.Devices
@@ -59,6 +91,23 @@
         force_if_unset = 1,
         force_always = 2
     }
+
+    public static class EDeviceWorkcodeModeExtensions
+    {
+        /// <summary>
+        /// Whether the configured workcode replaces the one read from the device: never for
+        /// use_original, only when the device gave none for force_if_unset, always for force_always.
+        /// </summary>
+        public static bool ForcesWorkcode(this EDeviceWorkcodeMode mode, bool originalIsSet)
+        {
+            switch (mode)
+            {
+                case EDeviceWorkcodeMode.force_always: return true;
+                case EDeviceWorkcodeMode.force_if_unset: return !originalIsSet;
+                default: return false;
+            }
+        }
+    }
 }
 
 namespace CModule.Classes
@@ -67,20 +116,52 @@
     {
         /// <summary>
         /// GenerateVirtualRecord turns StartService into an entrance and every other type into an
-        /// exit.
+        /// exit. IsVirtualEntrance answers the same question.
         /// </summary>
         StartService = 1,
         EndService = 2,
         Record = 3,
         /// <summary>
         /// Only PartialFlexPoint creates these two types, from StartService and EndService
-        /// respectively.
+        /// respectively. ToPartialFlex gives the same mapping.
         /// </summary>
         PartialFlexStart = 4,
         PartialFlexStop = 5,
         StartDayHours = 6, /* No longer used */
         StartNightHours = 7 /* No longer used */
 
+    }
+
+    public static class ETimePointTypeExtensions
+    {
+        /// <summary>
+        /// True only for StartService: GenerateVirtualRecord makes an entrance of it and an exit
+        /// of every other type.
+        /// </summary>
+        public static bool IsVirtualEntrance(this ETimePointType type)
+        {
+            return type == ETimePointType.StartService;
+        }
+        /// <summary>
+        /// True for StartDayHours and StartNightHours, which are no longer used.
+        /// </summary>
+        public static bool IsObsolete(this ETimePointType type)
+        {
+            return type == ETimePointType.StartDayHours || type == ETimePointType.StartNightHours;
+        }
+        /// <summary>
+        /// The partial flex type made from a service boundary: PartialFlexStart from StartService,
+        /// PartialFlexStop from EndService. Any other type has no counterpart.
+        /// </summary>
+        public static ETimePointType ToPartialFlex(this ETimePointType type)
+        {
+            switch (type)
+            {
+                case ETimePointType.StartService: return ETimePointType.PartialFlexStart;
+                case ETimePointType.EndService: return ETimePointType.PartialFlexStop;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "Only StartService and EndService have a partial flex counterpart.");
+            }
+        }
     }
 }
 
@@ -150,6 +231,8 @@
     /// <summary>
     /// This is the value held by each time point's Precision. Numerically, fill_and_flip equals
     /// fill_records plus flip_records (1 + 2 = 3), but the enum is not marked as flags.
+    /// Ask FillsRecords and FlipsRecords instead of comparing values or testing bits:
+    /// fill_and_flip answers true to both, max_correction to neither.
     /// </summary>
     public enum ETimePrecision
     {
@@ -159,4 +242,42 @@
         fill_and_flip = 3,
         max_correction = 4
     }
-}
+
+    public static class EPresenceEnumExtensions
+    {
+        public static bool FillsRecords(this ETimePrecision precision)
+        {
+            return precision == ETimePrecision.fill_records || precision == ETimePrecision.fill_and_flip;
+        }
+        public static bool FlipsRecords(this ETimePrecision precision)
+        {
+            return precision == ETimePrecision.flip_records || precision == ETimePrecision.fill_and_flip;
+        }
+        /// <summary>
+        /// The precision that fills and/or flips records; max_precision when it does neither.
+        /// Never gives max_correction.
+        /// </summary>
+        public static ETimePrecision PrecisionOf(bool fillRecords, bool flipRecords)
+        {
+            if (fillRecords && flipRecords) return ETimePrecision.fill_and_flip;
+            if (fillRecords) return ETimePrecision.fill_records;
+            if (flipRecords) return ETimePrecision.flip_records;
+            return ETimePrecision.max_precision;
+        }
+        public static bool IncludesTime(this ESegmentType type)
+        {
+            return type == ESegmentType.Time || type == ESegmentType.TimeWithPause;
+        }
+        public static bool IncludesPause(this ESegmentType type)
+        {
+            return type == ESegmentType.Pause || type == ESegmentType.TimeWithPause;
+        }
+        /// <summary>
+        /// True for full_daily and full_weekly.
+        /// </summary>
+        public static bool IsFull(this ETimeFlexibility flexibility)
+        {
+            return flexibility == ETimeFlexibility.full_daily || flexibility == ETimeFlexibility.full_weekly;
+        }
+    }
+}
